The delays before the minimized document bars slide in or out are fixed at 500 ms when the mouse enters the status strip and 200 ms when it leaves. Some hosts want the bars to appear sooner or later, or to stay up longer, without touching this class. The frame should be able to set each delay, with today's values kept as defaults.

When the mouse enters, the MouseInsideStatusStrip setter arms the show-delay timer with a literal period of 500, provided VisibleMinimizedBarsCount is 0. When the mouse leaves, it arms the timer with a literal 200. The comment above the setter repeats these numbers. There is no way to change them, so the frame that builds this panel must accept them. The slide itself already depends on settings: m_nMaxAnimationSteps comes from FlexParameters, and m_nMaxAnimationTimeInterval is a named field. The two delays are the only timing values left as inline literals.

I will add two fields, m_nShowDelay and m_nHideDelay, next to m_nMaxAnimationTimeInterval and marked as milliseconds in the same style. They default to 500 and 200, so nothing changes unless someone sets them. Two internal properties, ShowDelay and HideDelay, expose them, and the setter passes the fields to CreateShowDelayTimer instead of the literals. I place the properties just before MouseInsideStatusStrip because that is their only reader. I could have added delay fields to FlexParameters, like MaxAnimationSteps, but that type belongs to another part of the program, and its theme-change refresh path does not match a per-panel choice. A plain property on the panel is smaller and matches how StatusBar is already assigned from outside.

CreateShowDelayTimer passes the value as both due time and period to Timer.Change. Any negative number other than Timeout.Infinite would throw, and Infinite would mean the delay never fires. So the property setters clamp negative values to 0 with Math.Max. With 0, Change(0, 0) runs the callback once at once. ShowDelayTimer_Elapsed destroys the timer on its first tick anyway, so a zero period does no harm. A value set while a delay is pending does not change that delay. It applies the next time the mouse enters or leaves, because the period is only read when the timer is armed. I will update the comment above the setter so it names the fields instead of the old fixed numbers.

Some examples. Today, entering the strip always gives CreateShowDelayTimer(500). After the change the default is the same, but with ShowDelay set to 1000 the timer is armed with 1000, 1000. If HideDelay is set to -5, it is stored as 0, so leaving gives Change(0, 0) and ShowHide is queued almost immediately, instead of the exception a raw -5 would cause. Leaving without setting anything still uses 200, as it does now.

A test should check that the defaults read back as 500 and 200, that a negative assignment reads back as 0, and that after setting ShowDelay the entering path arms ShowDelayTimer with the new value. No caller uses these names yet. SyronixMDIFrame builds the panel and uses members such as StatusBar, MeasureHeight and UpDataParent but none of these new names, so existing code keeps compiling and behaves as before.

@@ -55,6 +55,11 @@
 		/// takes roughly N times 10 ms.
 		/// </summary>
 		private int				m_nMaxAnimationTimeInterval = 10;    // Milliseconds
+		/// <summary>
+		/// Delays before ShowHide is queued after the mouse enters or leaves the strip.
+		/// </summary>
+		private int				m_nShowDelay = 500;      // Milliseconds
+		private int				m_nHideDelay = 200;      // Milliseconds
 
 		public MDIStatusPanel()
 		{
@@ -251,15 +256,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between the mouse entering the strip and the slide-in. Negative values are
+		/// stored as 0; a new value applies the next time the delay is armed.
+		/// </summary>
+		internal int ShowDelay
+		{
+			get
+			{
+				return m_nShowDelay;
+			}
+			set
+			{
+				m_nShowDelay = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the mouse leaving the strip and the slide-out. Negative values are
+		/// stored as 0; a new value applies the next time the delay is armed.
+		/// </summary>
+		internal int HideDelay
+		{
+			get
+			{
+				return m_nHideDelay;
+			}
+			set
+			{
+				m_nHideDelay = Math.Max(0, value);
+			}
+		}
+
 		internal bool MouseInsideStatusStrip
 		{
 			get
 			{
 				return m_bMouseInsideStatusStrip;
 			}
-			// Entering and leaving only arm the delay timer (500 ms in, 200 ms out); each change
-			// restarts a pending delay, so a quick in-and-out leads to one ShowHide that acts on
-			// the latest state.
+			// Entering and leaving only arm the delay timer (ShowDelay in, HideDelay out); each
+			// change restarts a pending delay, so a quick in-and-out leads to one ShowHide that
+			// acts on the latest state.
 			set
 			{
 				if (m_bMouseInsideStatusStrip == value)
@@ -269,11 +306,11 @@
 				if (m_bMouseInsideStatusStrip)
 				{
 					if (VisibleMinimizedBarsCount == 0)
-						CreateShowDelayTimer(500);
+						CreateShowDelayTimer(m_nShowDelay);
 				}
 				else
 				{
-					CreateShowDelayTimer(200);
+					CreateShowDelayTimer(m_nHideDelay);
 				}
 			}
 		}
